Five members of this record class, ID, DNACIMI, CNROCEL, ATIPDOC and ADESTIP, have a summary explaining what their raw text may contain, but those summaries document private fields. Anyone using the public properties gets no description in editor tooltips or generated XML documentation, although the warnings about unchecked dates, non-numeric IDs and nulls are meant for them. Each summary should describe the public member it is about. Names, types and get/set behaviour must stay exactly as they are, and the comment at the top of the file must still describe the class truthfully.

The summaries on these five members are written for callers. The one on ID warns that an empty or non-numeric value is accepted, the one on DNACIMI says the date format is not checked, and the one on ADESTIP tells readers to allow for null. Each of them sits directly above a private string declaration, with the public property following underneath. An XML documentation comment belongs to the declaration that comes next, so today the text belongs to sID, sDNACIMI, sCNROCEL, sATIPDOC and sADESTIP, and the public names have no documentation at all.

The cause is the old habit of writing out a backing field and then a property that does nothing but return it and assign it. The field comes first, so a comment placed at the top of the pair lands on the wrong half. None of the five properties does any work beyond that: no trimming, no parsing, no check. An auto-property says the same thing in one line and leaves only one declaration for the comment to attach to.

I could instead move each summary down between the field and its property. That would repair the tooltips, but it keeps a field whose only purpose is to be forwarded, and it keeps the layout that invited the mistake. Removing the field makes the misplacement impossible for these members. The wording of the summaries is still right, so I leave every one of them where it is and let the declaration below it become the public one.

I limit this to the members that have a summary. CNRODOC, right after ID, follows the field-and-property form without a comment, so nothing there is attached to the wrong thing, and converting it would be a matter of taste rather than a repair. The cost is that two forms live side by side in the class. That is acceptable if the rule is stated, so the comment at the top of the file has to say which members use which form. Its present claim that every value sits in a property backed by a field prefixed with s would otherwise become false.

For callers the values do not move. Take ID set to "12A": the present setter stores it in sID and the getter returns "12A"; with the auto-property the compiler supplies the storage and the getter still returns "12A". Take DNACIMI set to an empty string: it comes back as an empty string in both forms, since neither looks at the content. A new instance gives null for ADESTIP both before and after, because a string field with no initializer starts as null whether I declare it or the compiler does.

What does change is private. The five named fields disappear, so a reflection lookup for a non-public instance field called sID finds one today and gives null afterwards. Ordinary code outside the class cannot reach those fields. Anything that maps this record by its public properties sees the same names, the same string type and the same public getter and setter. Code that reads private fields by name is improbable for a plain data holder like this, but a search for the five field names across the program is cheap and still has to be done.

The top comment needs a little rewording beyond the first sentence, because the added rule pushes the rest along. I keep its other statements as they are: no member parses, validates or converts, unset members are null, and copying to or from ENTPostulante has to convert types elsewhere. All of these remain true with auto-properties.

A test should pin down that each of the five properties is null on a new instance and returns exactly the string it was given, including an empty one and a non-numeric ID. For the documentation itself, the useful check is to build with XML output enabled and confirm that the five summaries are listed under the public property names and no longer under the private ones.

@@ -1,9 +1,11 @@
 /*
- * Carries one Postulante record with every value held as a string, each in a property backed by a
- * private field of the same name prefixed with s. No member parses, validates or converts, so
- * numeric codes and dates stay as the raw text they were given, and unset members are null. The
- * class has no link in its own code to ENTPostulante, so any copying between the two must convert
- * types elsewhere, for example turning a code string into the Int16 or byte fields there.
+ * Carries one Postulante record with every value held as a string. A member that has its own summary
+ * is an auto-property, so that the summary documents the public name; every other member is a
+ * property backed by a private field of the same name prefixed with s. No member parses, validates
+ * or converts, so numeric codes and dates stay as the raw text they were given, and unset members
+ * are null. The class has no link in its own code to ENTPostulante, so any copying between the two
+ * must convert types elsewhere, for example turning a code string into the Int16 or byte fields
+ * there.
  */
 namespace PeldeZa
 {
@@ -17,12 +19,7 @@
         /// A string here even though the related ID properties on ENTPostulante are numeric, so an
         /// empty or non-numeric value is accepted as is.
         /// </summary>
-        private string sID;
-        public string ID
-        {
-            get { return sID; }
-            set { sID = value; }
-        }
+        public string ID { get; set; }
         private string sCNRODOC;
         public string CNRODOC
         {
@@ -52,21 +49,11 @@
         /// Held as text, not DateTime, so its format is not checked, and an invalid or empty value
         /// stays in place until some caller tries to parse it.
         /// </summary>
-        private string sDNACIMI;
-        public string DNACIMI
-        {
-            get { return sDNACIMI; }
-            set { sDNACIMI = value; }
-        }
+        public string DNACIMI { get; set; }
         /// <summary>
         /// Phone values are plain strings, so leading zeros and symbols are kept exactly as given.
         /// </summary>
-        private string sCNROCEL;
-        public string CNROCEL
-        {
-            get { return sCNROCEL; }
-            set { sCNROCEL = value; }
-        }
+        public string CNROCEL { get; set; }
         private string sCSEXO;
         public string CSEXO
         {
@@ -167,12 +154,7 @@
         /// The members starting with A form a second group parallel to the C-prefixed ones, and
         /// like them each is an unchecked string.
         /// </summary>
-        private string sATIPDOC;
-        public string ATIPDOC
-        {
-            get { return sATIPDOC; }
-            set { sATIPDOC = value; }
-        }
+        public string ATIPDOC { get; set; }
         private string sANRODOC;
         public string ANRODOC
         {
@@ -201,11 +183,6 @@
         /// The last member, and like the others it starts as null, so callers reading it must allow
         /// for null.
         /// </summary>
-        private string sADESTIP;
-        public string ADESTIP
-        {
-            get { return sADESTIP; }
-            set { sADESTIP = value; }
-        }
+        public string ADESTIP { get; set; }
     }
 }
